Comments in Lua source always come out of the tree conversion as comment statements. Code that only analyses or executes a chunk then has to skip them in every block itself. There should be an opt-in way to leave comments out entirely, with today's default unchanged.

Today `Statement` turns every `Comment` node into a `LuaLineComment` or a `LuaMultilineComment`, and `AddStatements` adds whatever `Statement` returns. So a chunk like "-- note" followed by "x = 1" gives two statements: a comment first, then the `LuaAssignmentStatement`. Callers that execute the chunk or inspect its statements by position, such as the interpreter and the cartridge loader, probably only want the executable statements. For them `Statements[0]` is a comment, and every nested block (if, else-if, else, loops, function bodies) can hold comments too.

The file already has a flags enum, `LuaGrammarParserOptions`, that controls how statements are built, so a second flag fits naturally. I check it in `AddStatements` and not in `Statement`, because `Statement` must return a statement and has no way to say "nothing". `AddStatements` is also the single path through which every block is filled: chunk, if, else-if, else, while, repeat, do, both for loops, and function bodies. One check there covers all of them. Skipping happens before `Statement` is called, so no node is assigned to a skipped comment.

The flag is opt-in and takes the next free bit, 2. Existing callers pass only `RecognizeExpressionStatements` or nothing, so their results do not change. The header comment says Options is read only for call statements. That becomes false, so I update it. A block made only of comments becomes empty. An `else` holding only a comment still gets its collection, because the collection is created when the Else node is met, before `AddStatements` runs. A test should check three things. With the flag, "-- note\nx = 1" yields one `LuaAssignmentStatement`. Without it, the comment is still statement 0. A comment inside an if block is also dropped with the flag set.

The same input with the flag gives Statements.Count of 1 instead of 2. For "if a then --[[c]] end", the if statement's block holds one `LuaMultilineComment` today and is empty with the flag.

@@ -4,8 +4,8 @@
  * Parts holding expressions go through Expression, and function bodies go through FunctionBody,
  * which feeds parameters and nested blocks back into the same methods. Children are read by
  * position, so each node kind must have the child order listed in LuaNodeType; unknown kinds throw
- * LuaSyntaxException with the node's position. The only state is Options, read only when a call
- * statement is met.
+ * LuaSyntaxException with the node's position. The only state is Options, read when a call
+ * statement or, in AddStatements, a comment is met.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,10 @@
 		/// <summary>Call statements become <see cref="LuaExpressionStatement"/>s holding the call (without it,
 		/// <see cref="LuaSnippetStatement"/>s holding their text).</summary>
 		RecognizeExpressionStatements = 1,
+
+		/// <summary>Comments are left out of every block (without it, they become <see cref="LuaLineComment"/>s
+		/// and <see cref="LuaMultilineComment"/>s).</summary>
+		SkipComments = 2,
 	}
 
 	/// <summary>
@@ -74,6 +78,10 @@
 		{
 			foreach (LuaNode child in nodes)
 			{
+				// Every block passes through here, so this one check drops comments in nested
+				// blocks and function bodies as well.
+				if (child.Type == LuaNodeType.Comment && (Options & LuaGrammarParserOptions.SkipComments) != 0)
+					continue;
 				LuaStatement statement = Statement(child);
 				// Node is set here, after Statement returns, so every statement added through this
 				// method keeps its starting node; else-if branches are not added here and set
